The on-screen timer in the game scene only counts up. It shows the seconds elapsed since the level timer started, even though every level runs against a fixed duration and ends with a time-over. A player has to know the limit and do the subtraction to see how close they are to losing. The timer should be able to show the seconds left instead, counting down to zero, and the game code should be able to ask how much time is left. Pausing and the existing time adjustments should still behave as they do now. The count-up display stays the default.

Today the text under `OnGUI` is always built from `this.seconds`, the elapsed seconds that `Toggle` or `GetElapsedTime` last stored. Nothing in the class turns that into time remaining. The duration the player races against lives in `timeDelay`, which is set through `SetTimeDuration`, and `Toggle` compares `this.seconds - this.startTime` against it with `>=`. So all the facts needed for a countdown are already in the class. They just aren't combined anywhere, and the only public query is `GetElapsedTime`. The game script probably wants the remaining time too, for example for a low-time cue, and it would have to duplicate the `startTime` bookkeeping to get it right.

I want an opt-in public bool, `showRemainingTime`, that switches the display to a countdown. I also want a public `GetRemainingTime()` for callers. The default stays false, so the current "12 Sec" style of count-up is unchanged for anything that doesn't set the flag. The component is added by `AddComponent` from the game script, so the flag is set in code rather than in the Inspector. A plain public field, like the existing `isPaused`, fits that.

The remaining value has to agree exactly with when `Toggle` fires, otherwise the display would say "0" a second early or late. So a small private helper, `RemainingFrom(double elapsed)`, computes `timeDelay - ((int)elapsed - startTime)`. The cast to int matches the truncation `Toggle` applies. Subtracting `startTime` means the countdown restarts from the full duration after each trigger, just as `Toggle` measures its next interval. The result is clamped at 0 and rounded up with `Mathf.CeilToInt`, which is already in UnityEngine, so no new import is needed. Rounding up matters when the duration isn't whole. With `timeDelay` 30.5, `Toggle` first returns true when the whole seconds reach 31. The helper shows 31 at second 0, 1 at second 30, and 0 only once the trigger point is reached.

I considered two simpler ways. One is to have `GetRemainingTime` call `GetElapsedTime` and reuse `this.seconds`. But `GetElapsedTime` writes an untruncated value into `this.seconds`, and that value is also what the display reads. Adding another writer would make the displayed number depend on who queried last. Instead `GetRemainingTime` reads `this.seconds` only while paused, mirroring how `GetElapsedTime` freezes its value. When not paused it computes the elapsed time locally from `Time.timeSinceLevelLoad - start - paused_seconds` without storing it. The other way is to rebuild the countdown from `timebar_rect.width`, but that is a pixel quantity scaled through `Utils.getX`, and it isn't meant as a clock.

In `OnGUI` the existing guard against updating after game over stays as it is. Only the text assignment branches on the flag. I update the comment above it so it no longer claims the text always shows the elapsed seconds.

Some examples, with `timeDelay` 30 and `startTime` 0. At an elapsed time of 12.7 s, `Toggle` stores 12. The current display reads "12 Sec". With the flag set it reads "18 Sec", and `GetRemainingTime()` returns 18. Suppose the game calls `Increment(5)`. `start` moves 5 s later, so elapsed drops to 7 and the countdown shows 23, which is what a time bonus should look like. `Decrement` correspondingly shortens it. If elapsed ever exceeds the duration, for instance after a large `Decrement` just before `Toggle` runs, the clamp keeps the value at 0 rather than going negative.

There are edge cases. While paused, both the display and `GetRemainingTime` use the frozen `seconds`, so the countdown holds still, as the count-up does now. After `reset`, `startTime` returns to 0 and `start` to now, so the countdown starts again from the full duration. A `timeDelay` of 0 gives 0 remaining, which is consistent with `Toggle` then being true on every call. As before, the display shows the value `Toggle` stored on the previous GUI pass, because the text is written before `Toggle` runs in `OnGUI`. Both modes share that one-pass lag.

A test should pin a few things down. First, with the flag off the text is byte-for-byte what it is today. Second, with `timeDelay` 30 and elapsed 12 the remaining time is 18. Third, a fractional duration rounds up and reaches 0 exactly when `Toggle` first returns true. Fourth, pausing freezes the remaining value. Fifth, `Increment` raises it and the value never drops below 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Measures seconds since level load minus paused time. Toggle reports true once per timeDelay
-/// seconds.
+/// seconds. The display counts the elapsed seconds up, or with showRemainingTime set, counts the
+/// seconds left before the next toggle down.
 /// </summary>
 public class GameTimer : MonoBehaviour 
 {
@@ -15,6 +16,9 @@
 	public bool isPaused ;
     private float timeDelay;
 	private float offsetx;
+	// When true, the on-screen text counts down the seconds left before the time-over instead of
+	// counting up the elapsed seconds.
+	public bool showRemainingTime;
     public GameObject timetext ; 
    
 	public Texture2D texture_gameplay_timebar_clock;
@@ -47,8 +51,12 @@
 	  if (!GamePlayScript.isGameOver)
        {
 		// Shows the whole seconds last computed by Toggle or GetElapsedTime, which are what update
-		// the value.
-		timetext.GetComponent<TextMesh>().text = this.seconds.ToString()+" Sec";
+		// the value. With showRemainingTime set, the seconds left before the time-over are shown
+		// instead, counting down from the duration.
+		if (this.showRemainingTime)
+			timetext.GetComponent<TextMesh>().text = RemainingFrom(this.seconds).ToString()+" Sec";
+		else
+			timetext.GetComponent<TextMesh>().text = this.seconds.ToString()+" Sec";
         }
         if (Toggle() && !GamePlayScript.isGameOver)
         {
@@ -142,6 +150,28 @@
         else return (int)this.seconds;
     }
 
+    public int GetRemainingTime()
+    {
+        // While paused, the value from the last update is used, as in GetElapsedTime. The elapsed
+        // time is not stored here, so the displayed seconds are not changed by this call.
+        double elapsed;
+        if (this.isPaused)
+            elapsed = this.seconds;
+        else
+            elapsed = Time.timeSinceLevelLoad - this.start - this.paused_seconds;
+        return RemainingFrom(elapsed);
+    }
+
+    private int RemainingFrom(double elapsed)
+    {
+        // Seconds left before Toggle next reports true. Toggle compares whole seconds counted from
+        // startTime, so the count restarts at timeDelay after each trigger. Never below 0.
+        double left = this.timeDelay - ((int)elapsed - this.startTime);
+        if (left < 0)
+            left = 0;
+        return Mathf.CeilToInt((float)left);
+    }
+
 
 
     public bool Toggle()
